When a stored byte array or short array cannot be read, for example because the saved data is corrupt, the readers quietly return null. That looks the same as a key that was never saved. Callers such as the weapon-slot loader then silently start from defaults, and nothing records which key was bad or why. These failures should leave a diagnostic naming the key and the cause, while still returning null.

`road_byte_array` wraps `ObscuredPrefs.GetByteArray` in a bare `catch` that returns null. `road_short_array` calls it and then converts the bytes with `FlexiNbt.byte_to_short_array`, and its own bare `catch` also returns null. A missing key, an undecodable entry and a byte buffer that does not convert all reach the caller as the same null. The player code reads its weapon slots through `road_short_array`. A corrupted save there probably resets the slots with no trace of why. The scalar readers at least set `is_store_last` when a read throws. The array readers leave no signal at all.

I don't want to change what callers get. Null stays the result, and nothing is written back, as the existing summary comments promise. I also don't want to reuse `is_store_last`. Its meaning, and the callers' reaction to it, are tied to "a default was written back", and that does not happen here. So I will bind the exception in both catch clauses and log a warning that names the method, the key and the exception message. I'm using a warning rather than an error because the caller has a fallback and the game keeps running. `Debug` is already used in this class through `UnityEngine`.

In `road_short_array` the only exception that can reach its catch comes from the conversion, since `road_byte_array` already swallows read failures. That message can therefore honestly say the stored bytes could not be converted to a short array. The read-failure message belongs in `road_byte_array`. Keeping the two messages apart tells a reader which stage broke.

Take an example. With no "weapon_slots" entry at all, `GetByteArray` probably returns its default without throwing, so no warning appears now or later. With a "weapon_slots" entry whose decoding throws, both today and afterwards `road_short_array("weapon_slots")` returns null. Afterwards the log will also carry a warning naming "weapon_slots" and the exception message. A test should pin down that null is still returned in both failure paths and that nothing is written back to the prefs.

@@ -114,7 +114,12 @@
         try 
         {
             return ObscuredPrefs.GetByteArray(key_str);
-        }catch{
+        }catch(System.Exception e){
+
+            // The caller only sees null, exactly as for a missing key, so record which key
+            // failed and why before falling back.
+            Debug.LogWarning("FlexiDataManager.road_byte_array: could not read byte array for key \""
+                + key_str + "\": " + e.Message);
 
             return null;
             
@@ -135,7 +140,12 @@
             }else{
                 return null;
             }
-        }catch{
+        }catch(System.Exception e){
+
+            // road_byte_array already handles read failures, so reaching this point means the
+            // stored bytes exist but could not be turned into shorts.
+            Debug.LogWarning("FlexiDataManager.road_short_array: stored bytes for key \""
+                + key_str + "\" could not be converted to a short array: " + e.Message);
             
             return null;
 
